The fifo grows without any bound. When producers are faster than the consumer, every item is accepted and the queue keeps taking memory while its items get older. Whoever sets up the storage should be able to state how many items may wait at most. Once that many are waiting, adding another item reports failure and leaves the queue untouched. A producer that is turned away should be able to wait until there is room again, without polling. A negative limit is refused with an exception. Storage that is set up the way it is today stays unlimited and behaves as before.

The present add path has two reasons to turn an item away near the point where it inserts: the item is null, which is reported as success, or it is a duplicate while duplicates are not allowed. Nothing there looks at how many items already wait. Once those checks pass, the item goes into the list through AddBefore or AddLast, whatever the length. A consumer that stalls therefore turns into steadily growing memory, and the producer is never told.

The setup call takes only allowDuplicates, so whoever owns the queue has nowhere to state a limit. Setup is the right moment for it, because the limit belongs to the storage as a whole and not to a single add. I want an overload of InitializeStorage that takes a capacity, with the one-argument form forwarding 0, meaning unlimited. Existing calls then compile unchanged and keep an unbounded queue.

What to do on overflow is the main choice. Dropping the item at the head is tempting, but I know that RequestFifo and TimedRequestFifo both override FindPlaceToInsert, so the head is not necessarily the oldest item. In a priority queue it is probably the most urgent one, and evicting it would be the worst possible result. Refusing the newcomer is safe for every ordering, and Add already returns a bool that means exactly this.

A refusal alone leaves the producer with a sleep-and-retry loop. The class already offers consumers a wait handle for available items, so the natural counterpart is a handle for available space. I make it a manual reset event like the existing one: signaled while at least one more item fits, reset while the queue is full. A blocking Add would be the alternative, but it would hide the wait inside the class and keep a producer from waiting on a stop signal at the same time.

The event has to follow the list, so each place that changes the number of items must refresh it: the insertion in DoAdd, the removal in DoGetNext, the loop in RemoveRange and the clearing in DoClear. I put the decision into one small private helper that compares the count with the capacity and sets or resets. That way the four places cannot disagree on what full means, and the check in DoAdd uses the same private property.

Take a capacity of 2 and three distinct items A, B and C, added in that order with the base ordering. Today all three adds return true and three items wait. With the limit, A and B return true, and after B the space event is reset. C returns false and two items still wait. GetNext then hands out A, the count falls to 1 and the event is signaled, so a second attempt at C succeeds and resets the event again.

The same three adds through InitializeStorage(false) give the same answers as today. The capacity is 0, the full test is false whatever the count, and the helper returns before it touches the event. That early return matters beyond correctness, since otherwise every unlimited queue would pay for an extra event call on each add and each removal. The event simply starts signaled and stays that way.

The order of checks inside DoAdd deserves some care. Null keeps its success result even on a full queue, because it inserts nothing. The capacity test comes next, ahead of the duplicate search, since that search walks the whole list and a full queue will refuse the item anyway. An item that is both a duplicate and over the limit gets false either way, so the order cannot change the answer. False alone does not say which reason applied, so the wait-and-retry loop only suits storage that allows duplicates. With duplicates forbidden, a caller could retry a duplicate over and over while the event is signaled. The documentation has to say so.

Initialising again needs thought, because a producer may be blocked on a full queue at that moment. The existing ready event is replaced on each setup, which leaves handles read earlier behind. I avoid that for the new event by creating it once with the object, so a handle stays valid across setups. The capacity is assigned after DoInit: clearing then runs under the old limit and signals the event, even when the new setup is unlimited. Assigning it first would hit the early return for 0 and leave that producer asleep.

Disposal has two traps. A producer waiting on a full queue should wake up, and it does, because clearing refreshes the event before it is closed. Its next Add then returns false because the fifo is no longer usable. The second trap is calling Dispose twice: the list is cleared again, and setting a closed event throws. The helper therefore returns once m_FifoCanBeUsed is false. The event is closed outside the null check for the ready event, since it also exists when the storage was never initialised.

A signaled event is a hint and not a reservation. With two producers waiting for one free slot, both wake, one gets in and the other receives false and waits again. All changes happen under the lock, so the count never exceeds the capacity, but the loop around Add is needed. Before the first setup the event is also signaled although Add refuses everything, so a producer must not start before the storage is ready. I put that in the property's documentation too.

A negative capacity has no sensible meaning, and treating it as unlimited would hide a miscalculated setting. I throw ArgumentOutOfRangeException before taking the lock, so a bad call leaves an existing queue and its contents alone. Zero stays the documented value for no limit, and the new property that reports the capacity returns the same 0. It reads under the lock, so a caller does not see a limit halfway through a new setup.

The subclasses should need no work. RequestFifo inherits the overload, and TimedRequestFifo calls the base versions of DoAdd, DoGetNext, DoInit and DoClear, so the limit and the event follow along there as well. It is still worth checking that its DoAdd copes with a false result on a full queue in the same way as with a duplicate. Code that holds the storage through its interface probably sees only the one-argument setup. Widening that interface is a separate decision.

Tests should pin down the 2-item sequence above, including the state of the event after each step. They should cover an unlimited queue that takes many items with its event signaled throughout, and a full queue that becomes available again through a clear, a conditional removal and a new setup without a limit. A negative capacity must throw and leave waiting items in place. Finally, disposing a limited queue twice must not throw, and a thread blocked on a full queue must wake when it is disposed.

@@ -49,16 +49,48 @@
         private bool m_AllowDuplicates = false;
 
         /// <summary>
+        /// Largest number of items that may wait in the list. 0 means that there is no limit.
+        /// </summary>
+        private int m_Capacity = 0;
+
+        /// <summary>
+        /// Manual reset, signaled while the list has room for at least one more item. It is created
+        /// once, so a handle read from SpaceAvailableEvent stays valid when the storage is
+        /// initialized again.
+        /// </summary>
+        private readonly ManualResetEvent m_SpaceReadyEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// Initialize the storage
         /// </summary>
         /// <param name="allowDuplicates">true if duplicated entries are allowed. This can be useful in cases where you read your items newly and add everything you found to the storage (e.g. file changer).</param>
 		public void InitializeStorage(bool allowDuplicates)
         {
+            InitializeStorage(allowDuplicates, 0);
+        }
+
+        /// <summary>
+        /// Initialize the storage with a limit for the number of waiting items. While the limit is
+        /// reached, <see cref="Add"/> returns false and leaves the queue unchanged.
+        /// </summary>
+        /// <param name="allowDuplicates">true if duplicated entries are allowed</param>
+        /// <param name="capacity">The largest number of items that may wait in the queue, or 0 for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative</exception>
+        public void InitializeStorage(bool allowDuplicates, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must not be negative.");
+            }
+
             lock(SyncObject)
             {
                 // Calling this again clears the queue and creates a new ready event. A WaitHandle
                 // read earlier from ItemAvailableEvent is then no longer signaled by later adds.
                 DoInit(allowDuplicates);
+                // Set after DoInit, so that clearing a full queue still runs with the old limit and
+                // wakes producers waiting for room, even if the new setup has no limit.
+                m_Capacity = capacity;
             }
         }
 
@@ -122,6 +154,11 @@
                 // Null is accepted as a no-op and reported as success.
                 return true;
             }
+            // Checked before the duplicate search, so a full fifo refuses an item without a scan.
+            if (IsFull)
+            {
+                return false;
+            }
             // Contains uses the default equality of T and scans the whole list, so each add costs
             // time linear in the queue length.
             if (m_ItemList.Contains(toAdd) && !m_AllowDuplicates)
@@ -139,6 +176,7 @@
             {
                 m_ItemList.AddLast(toAdd);
             }
+            UpdateSpaceReadyEvent();
             // Timed requests do not signal on add. TimedRequestFifo's timer sets the event once
             // the head is due.
             if (!(toAdd is ITimedRequest))
@@ -184,7 +222,8 @@
                             m_ItemList.Remove(request);
                         }
                     }
-                    // Resets only when the list became empty. If items remain, the event keeps its
+                    UpdateSpaceReadyEvent();
+                    // RequestReadyEvent resets only when the list became empty. Otherwise it keeps its
                     // previous state.
                     if (m_ItemList.Count == 0)
                     {
@@ -239,6 +278,7 @@
             {
                 T item = m_ItemList.First.Value;
                 m_ItemList.RemoveFirst();
+                UpdateSpaceReadyEvent();
 
                 // Reset only when the list became empty, so a consumer that waits again finds the
                 // items that remain. After a timed item it is reset, as TimedRequestFifo's timer
@@ -290,6 +330,7 @@
             if (m_ItemList != null)
             {
                 m_ItemList.Clear();
+                UpdateSpaceReadyEvent();
             }
         }
 
@@ -324,6 +365,83 @@
             get
             {
                 return RequestReadyEvent;
+            }
+        }
+
+        /// <summary>
+        /// This event is set while the fifo queue has room for at least one more item. Without a
+        /// capacity it is always set.
+        /// </summary>
+        /// <remarks>
+        /// The event reserves nothing. Another producer can take the free place first, so call
+        /// <see cref="Add"/> in a loop. Add also returns false for a refused duplicate and before
+        /// InitializeStorage, where waiting does not help. Use the loop only on an initialized
+        /// storage which allows duplicates.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// fifo.InitializeStorage(true, 100);
+        /// 
+        /// while (!fifo.Add(request))
+        /// {
+        ///     fifo.SpaceAvailableEvent.WaitOne();
+        /// }
+        /// </code>
+        /// </example>
+        public WaitHandle SpaceAvailableEvent
+        {
+            get
+            {
+                return m_SpaceReadyEvent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest number of items that may wait in this queue, or 0 if there is no limit
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return m_Capacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a capacity is set and reached. Must be read in a synchronized context after
+        /// InitializeStorage.
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return m_Capacity > 0 && m_ItemList.Count >= m_Capacity;
+            }
+        }
+
+        /// <summary>
+        /// Brings the space event in line with the list. Must be called in a synchronized context
+        /// after each change of the number of items.
+        /// </summary>
+        private void UpdateSpaceReadyEvent()
+        {
+            // Without a limit the event just stays signaled. After Dispose it is closed, and a
+            // second Dispose clears the list again, so it must not be touched then.
+            if (m_Capacity == 0 || !m_FifoCanBeUsed)
+            {
+                return;
+            }
+
+            if (IsFull)
+            {
+                m_SpaceReadyEvent.Reset();
+            }
+            else
+            {
+                m_SpaceReadyEvent.Set();
             }
         }
 
@@ -372,6 +490,9 @@
                         RequestReadyEvent.Close();
                     }
 
+                    // Clearing the list has signaled this event, so producers waiting for room wake up.
+                    m_SpaceReadyEvent.Close();
+
                     // With this false, Add and GetNext do nothing after disposal.
                     m_FifoCanBeUsed = false;
                 }
